The list item handling in HtmlTagHandler repeats itself: both the opening and closing tag end the line separately, and the indentation is joined to the item text in two different returns. Simplify it so each rule is stated once, with the rendered lists unchanged.

For a list item tag, the opening branch calls EndLine and then appends ItemStart(), while the else branch calls EndLine and nothing more. The call does not depend on the direction of the tag, yet the shape suggests it does, and a change to one branch could easily miss the other. ItemStart() has a similar split: one return glues indentation to Bullet, the other interpolates indentation with the number. It also asks whether the top entry is null and later unwraps the same entry with Pop().Value, so the safety of that unwrap rests on a check several lines above.

I want EndLine to run once for either direction, followed by the append only when the tag opens. In ItemStart() I start from the bullet as the marker and replace it with a number when the top of the stack holds one, so a single return joins indentation and marker. A pattern match on Peek() does the null test and the unwrap together. I could move the line ending into ItemStart() instead, but that method only builds text and advances the list's number, and has no business touching the output.

The order matters: the line has to be ended before the item start is appended, and it still is. With no list open, the count check must come before Peek(), which would throw on an empty stack. A bulleted list must keep its null entry, so only the numbered path pops and pushes.

Take a single list whose top entry is 2. Today 2 is popped, 3 is pushed and the text is "3. "; afterwards the match yields 2, 3 replaces it and the text is again "3. ". With an empty stack, Math.Max(0, -1) gives no indentation and the result is just Bullet, before and after. Tests should pin those two cases, plus a bulleted list nested in a numbered one, where the inner item gets one Indentation and the outer numbering then carries on. Html.FromHtml receives a new handler on each call, so nothing changes for callers.

@@ -40,14 +40,10 @@
 
                     break;
                 case ListItemTag:
+                    EndLine(output);
                     if (opening)
                     {
-                        EndLine(output);
                         output.Append(ItemStart());
-                    }
-                    else
-                    {
-                        EndLine(output);
                     }
 
                     break;
@@ -57,14 +53,16 @@
         private string ItemStart()
         {
             var indentation = string.Concat(System.Linq.Enumerable.Repeat(Indentation, System.Math.Max(0, _lists.Count - 1)));
-            if (_lists.Count == 0 || _lists.Peek() == null)
+            var marker = Bullet;
+            if (_lists.Count > 0 && _lists.Peek() is int lastNumber)
             {
-                return indentation + Bullet;
+                var number = lastNumber + 1;
+                _lists.Pop();
+                _lists.Push(number);
+                marker = $"{number}. ";
             }
 
-            var number = _lists.Pop().Value + 1;
-            _lists.Push(number);
-            return $"{indentation}{number}. ";
+            return indentation + marker;
         }
 
         private static void EndLine(IEditable output)
